A reservation that has no arrival or checkout moment yet still hands out ordinary-looking dates for both, because a missing timestamp is converted like any other number. Screens cannot tell "not known" from a real moment, and anyone who wants the length of a booking or a stay has to subtract dates and guard against nonsense themselves. Reservations should be able to say plainly that arrival or checkout is unknown, and should offer the booked length and the length of the stay, with no value when it cannot be worked out. Existing dates and the serialized JSON must stay as they are.

The reservation keeps each moment as a plain long and converts it on every read. TimeOfArrivalUnix and CheckoutTimeUnix are not nullable, so when the response has no timeOfArrival or checkoutTime the property keeps its default of 0. TimeOfArrival and CheckoutTime then pass that 0 straight to DateTimeExtensions.UnixToDateTime, which by its name probably returns the start of 1970. Nothing in the resulting DateTime says that the moment was never supplied.

The cost shows as soon as somebody combines two of these values. Take a start of 1700000000 and an end of 1700007200, with arrival and checkout both 0, and assume the numbers are seconds. Today TimeOfArrival and CheckoutTime both give the epoch date, and subtracting them gives a stay of zero length, which looks valid. If only checkout is filled in, say 1700003600, the same subtraction gives more than 19,675 days. With the new members, TimeOfArrivalOrNull is null in both cases and so is StayDuration, while PlannedDuration is two hours.

The most direct cure would be to turn TimeOfArrival and CheckoutTime into DateTime?. I reject that because it changes the type of public properties, and code that assigns them to a DateTime would stop compiling. It would also change the JSON: these two carry no JsonIgnore, so Newtonsoft writes them out under their own names, and an epoch date would become null there. Making the raw longs nullable has the same trouble one level lower. I therefore leave all existing members alone and put nullable views beside them, with names that show which property each one belongs to.

Every new public member is marked JsonIgnore. They are derived from numbers that are already in the object, so writing them out would only repeat information and would add names to a format that some receiver may depend on. This way an object serializes exactly as it does now, and the comment at the top of the file states that rule for whoever adds the next view.

I treat any raw number of 0 or lower as missing. Zero is what an absent field leaves behind, and a negative number would mean a moment before 1970, which no reservation can have. The test sits in ToDateTimeOrNull, so arrival and checkout follow one definition. For the durations a single condition is enough: the start must be above 0 and the end must not be smaller than the start. An end of 0 fails the second half whenever the start is valid, so a missing end needs no check of its own.

An end before its start also gives null instead of a negative TimeSpan. I consider that a record that makes no sense as a length, and a caller formatting it would otherwise show a minus sign or something odder. Equal moments are different: they are consistent data, so they give TimeSpan.Zero, and a caller can tell that apart from null.

Subtracting the raw numbers would be tempting, but then this class would have to decide whether they count seconds or milliseconds, and that knowledge belongs to UnixToDateTime. So DurationBetween converts first and subtracts afterwards. The converter may well return local time, and DateTime subtraction ignores the kind, so a stay across a clock change would come out an hour wrong. Calling ToUniversalTime on both sides avoids this for local values and does nothing to values already in UTC. If the converter turns out to return an unspecified kind, the call would treat it as local, so its kind still has to be checked.

Another point to confirm is the meaning of the two API fields. I read timeOfArrival and checkoutTime as the moments that bound the actual stay, as opposed to start and end, which bound the booking. If the service fills them with expected times, StayDuration is still the span between them, but its description would need softer wording. The callers I know of read the raw start, the state and descriptive fields such as the cost and location, so none of them is affected either way.

Tests should pin the null cases first: arrival of 0, checkout of 0, and an end smaller than its start. Next come the two-hour example, equal moments giving zero, and a pair on either side of a clock change, run in a time zone that has one. A test should also set CheckoutTimeUnix after reading StayDuration and see the new length at once, since nothing is stored. Last, serializing a filled object should produce none of the four new names while TimeOfArrival and CheckoutTime still appear.

@@ -5,6 +5,9 @@
  * cannot be parsed fall back to fixed enum members. The converted values are never stored, so
  * changing a raw property changes its view at once. PricingInformation reuses the
  * ComponentPriceObject type that Tariff also uses.
+ *
+ * The OrNull views and the durations give null where a moment is missing, that is where its raw
+ * number is 0 or lower. They are marked JsonIgnore, so they never reach the serialized JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,40 @@
         public long EndDateUnix { get; set; }
         public DateTime EndDate => DateTimeExtensions.UnixToDateTime(EndDateUnix);
 
+        /// <summary>
+        /// The booked length, from start to end. Null when either moment is missing or when the end
+        /// lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PlannedDuration => DurationBetween(StartDateUnix, EndDateUnix);
+
         [JsonProperty("timeOfArrival")]
         public long TimeOfArrivalUnix { get; set; }
 
         public DateTime TimeOfArrival => DateTimeExtensions.UnixToDateTime(TimeOfArrivalUnix);
 
+        /// <summary>
+        /// The same moment as TimeOfArrival, but null when no arrival is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeOfArrivalOrNull => ToDateTimeOrNull(TimeOfArrivalUnix);
+
         [JsonProperty("checkoutTime")]
         public long CheckoutTimeUnix { get; set; }
         public DateTime CheckoutTime => DateTimeExtensions.UnixToDateTime(CheckoutTimeUnix);
+
+        /// <summary>
+        /// The same moment as CheckoutTime, but null when no checkout is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CheckoutTimeOrNull => ToDateTimeOrNull(CheckoutTimeUnix);
+
+        /// <summary>
+        /// The length of the stay, from arrival to checkout. Null when either moment is missing or
+        /// when the checkout lies before the arrival.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StayDuration => DurationBetween(TimeOfArrivalUnix, CheckoutTimeUnix);
 
         [JsonProperty("locationName")]
         public string LocationName { get; set; }
@@ -73,5 +102,26 @@
 
         [JsonProperty("pricingInformation")]
         public IEnumerable<ComponentPriceObject> PricingInformation { get; set; }
+
+        // A field that is absent from the JSON leaves its raw number at 0.
+        private static DateTime? ToDateTimeOrNull(long unixTime)
+        {
+            return unixTime > 0 ? DateTimeExtensions.UnixToDateTime(unixTime) : (DateTime?)null;
+        }
+
+        private static TimeSpan? DurationBetween(long startUnix, long endUnix)
+        {
+            // With a valid start, a missing end is always smaller than the start.
+            if (startUnix <= 0 || endUnix < startUnix)
+            {
+                return null;
+            }
+
+            // Subtract in UTC, so that a clock change in between does not alter the length.
+            DateTime start = DateTimeExtensions.UnixToDateTime(startUnix).ToUniversalTime();
+            DateTime end = DateTimeExtensions.UnixToDateTime(endUnix).ToUniversalTime();
+
+            return end - start;
+        }
     }
 }
